The page API tests check each call with only one or two inputs. Hint search is tried with three names and never with a hint that matches nothing. Attendee handling never checks the required type. Meeting lengths other than 30 minutes are not tried. Reminders are only ever set for one mail. Property, reminder and name parsing are asserted one value at a time. A mistake in any neighbouring case would go unnoticed. Widen the suite so these page calls and parsing rules are pinned down over several inputs each, and keep every existing check.

The test class drives the task pane page's calls on a BrowserDataSource built over the stand-in session. Each fact except PropertyReminderAndNameRules loads the single-quoted Mailbox JSON, sometimes runs a syncer pass, and asserts on the newline- and comma-separated strings that come back. Each test covers one path with one input. Many parts of the contract are described in comments but never asserted.

Contact hints are a clear case. ContactsHintsAndCurrentUser tries "Carl", "quen" and "Dora". A comment says case does not matter, but no hint checks upper case against a first name. Only "Carl" against "Carlo" shows that a prefix of a last name alone is enough, and "Quinn" is never searched. No hint checks that an unmatched hint gives nothing. I want a Theory over the same catalog setup: the Ol2DBSyncer pass, then getSelectedMailInfo to bring in the Inbox sender. It takes a hint and a sorted, comma-separated list of expected addresses, and compares that list with the existing emails helper. The helper drops empty pieces, so an expected "" must become an empty array. Splitting and filtering the expected string the same way handles that.

I pick hints whose result does not depend on whether the search uses prefixes or substrings. "carl" and "CARL" should both give carl@pageapi.example and quentin@pageapi.example, one through "Carl" and the other through "Carlo". "Qui" begins "Quinn" and not "Quentin", so it should give only carl@pageapi.example. Today nothing checks that case at all. "vale" should give dvale@pageapi.example, matched by the last name or the lower-cased address. "Zed" appears in no name or address in the mailbox, so it should give an empty list.

The same test checks getContacts only for Carl's line. I add Quentin's line in the same shape, "quentin@pageapi.example,none,Quentin,Carlo,0,False,False\n", because both contacts come from the address book the same way. For the Inbox sender I check only the start, "dvale@pageapi.example,none,Dora,Vale,". The number that follows may well count that sender's mail, and I do not want to guess it. I put "\n" in front of both the haystack and the needle, so the match has to begin at a line start.

In CurrentEventAndAttendees a comment says a true second argument gives a required attendee. Only the optional case is asserted, as Type 2 on Recipients[3]. I assert Type 1 on Recipients[2], which is the one added as "Dora@PageApi.example" with true. I also call removeAttendee with an address that was never added and check that the count stays at 3. Once dora is removed, I check the count is 2, in addition to the existing name check over indexes 1 and 2. I also check that getCurrentEvent, lower-cased, no longer names dora but still lists "quentin@pageapi.example,", in the same form that carl already appears.

CreateScheduleOpensMeetingWithConference always asks for 30 minutes. That cannot tell whether the fourth line is really read or whether the end is always start plus 30. A Theory over 15, 30, 60 and 90 minutes sends one attendee and computes the start as the existing test does. The start is the next half-hour boundary, so at 10:12 it is 10:30. For 90 minutes the window must then contain "When: " followed by 10:30 and 12:00, and under the present code only the 30-minute case is ever checked. With a single attendee line, the window must name ann and must not mention bob. That shows the Required list comes from the request and not from an earlier call. The Host.Server must still wrap the call, and I keep the same settings line so the conference text path is the same.

SelectedMailInfo walks one sequence of selections, so the second read may depend on the first. A Theory that selects one item on a freshly loaded mailbox and reads once checks each item on its own. The subject and entry ID come first, and the sender's lower-cased address follows the "0" line. I leave out the received time there, because the existing fact already pins it for both items.

In SettingsRoundTripAndGmailCheck nothing shows that setting a key again replaces the value, or that getProperties with a single key gives a single line. I add a call with "'gmail'" that expects "gmail=pia.page@gmail.example\n". Then notify_share is set to "No". That should return true, because the only false case described is a line without '=', and getBoolProperty should then be false. getSettings should show the new value and no longer the old "notify_share=yes" line.

Reminders have been tried only for PAMAIL1. A new fact sets PAMAIL1 on one day and the other Inbox item on another day, and expects two distinct appointment IDs. Each day should list only its own reminder, with subject "Budget plan" or "Review". Removing the first reminder with a time of 0 must leave the second listing unchanged, and its appointment must still start on 9 June 2031 as an all-day event. To avoid depending on how setMailReminder treats a meeting item, I load the mailbox with 'Kind': 'Meeting' replaced by 'Kind': 'Mail', the same way ArchivedItemsAreFoundFromDateAndIds does.

The parsing rules at the end are single asserts. As Theories, the Property split at the first '=' covers "a=b", "x=y=z" and "pw==", each given back with a trailing newline. For example, "x=y=z" gives "x=y=z\n". Text with no '=' at all, such as "no pair" or "key", must throw a plain Exception, and I use Assert.Throws<Exception> as the file does, so the exact type stays pinned.

For boolValue, the existing test and the "yes" setting show that yes, no, true and false work in any case. I check yes, Yes, true and TRUE as true, and no, No, false and FALSE as false. A comment says "1" throws FormatException just as bool.Parse does, so "0" and "maybe" should throw the same way.

MailReminder.fromString gets a second well-formed reminder, and "PAMEET1" with no time line should give null like "E1". Contact.setName is checked with two-word and four-word names: the first word goes to fname and everything after it to lname. The one-word case is left out, because what lname holds there is not described anywhere.

All of the new tests use only calls the file already makes in the same way: Host.load, Host.pass, Host.Server, shown, select on the explorer, and the BrowserDataSource and model constructors. The only new need is Theory and InlineData, which come with the Xunit import already present. The tests stay in the "host" collection, so they run one at a time like the rest. The header comment gains a sentence about the Theories, and the comments around the sharpened asserts are extended rather than contradicted. No existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * setProperties, so that the catalog holds contacts, settings or archives before the page calls
  * are checked. The "host" collection runs these tests one at a time, because they share the
  * catalog, the log and Console.Out. SharingTests reuses shown, which turns console output into
- * text the test can search.
+ * text the test can search. Theories repeat one check over several inputs, so each input that
+ * breaks shows up as its own failing case.
  */
 using System;
 using System.IO;
@@ -77,6 +78,10 @@
             // A contact line starts with the email, then "none" while no Gmail address is known,
             // then the first and last name, a number and two flags, and ends with a newline.
             Assert.Contains("carl@pageapi.example,none,Carl,Quinn,0,False,False\n", p.getContacts());
+            // The second address-book contact is listed in the same shape. The Inbox sender gets
+            // the first and last name split from "Vale, Dora"; its later fields are not pinned.
+            Assert.Contains("quentin@pageapi.example,none,Quentin,Carlo,0,False,False\n", p.getContacts());
+            Assert.Contains("\ndvale@pageapi.example,none,Dora,Vale,", "\n" + p.getContacts());
             // The hint matches both contacts, one through its first name and the other through its
             // last name. The lower-case "quen" on the next line shows that case does not matter.
             Assert.Equal(new[] { "carl@pageapi.example", "quentin@pageapi.example" }, emails(p.getContactsByHint("Carl")));
@@ -103,6 +108,28 @@
             return lines.Split('\n').Where(l => l.Length > 0).Select(l => l.Split(',')[0]).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// More name hints over the same catalog as ContactsHintsAndCurrentUser. The expected
+        /// addresses are comma-separated and sorted, and an empty string means that no contact
+        /// matches. A hint that starts a first or last name finds the contact whatever its case.
+        /// </summary>
+        [Theory]
+        [InlineData("carl", "carl@pageapi.example,quentin@pageapi.example")]
+        [InlineData("CARL", "carl@pageapi.example,quentin@pageapi.example")]
+        [InlineData("Qui", "carl@pageapi.example")]
+        [InlineData("Quentin", "quentin@pageapi.example")]
+        [InlineData("vale", "dvale@pageapi.example")]
+        [InlineData("Zed", "")]
+        public void ContactHints(string hint, string expected)
+        {
+            Outlook.Application app = Host.load(Mailbox);
+            Host.pass(new Ol2DBSyncer(app.Session));
+            BrowserDataSource p = page(app);
+            p.getSelectedMailInfo();   // brings in "Vale, Dora" as in ContactsHintsAndCurrentUser
+
+            Assert.Equal(expected.Split(',').Where(e => e.Length > 0).ToArray(), emails(p.getContactsByHint(hint)));
+        }
+
         [Fact]
         public void CurrentEventAndAttendees()
         {
@@ -123,7 +150,15 @@
             // A false second argument adds the attendee as recipient Type 2, which is Outlook's
             // optional-attendee type. True gives a required attendee.
             Assert.Equal(2, appt.Recipients[3].Type);
+            Assert.Equal(1, appt.Recipients[2].Type);
+            // Removing an address that is not an attendee leaves the recipients as they are.
+            p.removeAttendee("nobody@pageapi.example");
+            Assert.Equal(3, appt.Recipients.Count);
             p.removeAttendee("dora@pageapi.example");
+            Assert.Equal(2, appt.Recipients.Count);
+            // The event text follows the recipients: dora is gone and the optional attendee stays.
+            Assert.DoesNotContain("dora@pageapi.example", p.getCurrentEvent().ToLowerInvariant());
+            Assert.Contains("quentin@pageapi.example,", p.getCurrentEvent());
             // The attendee that was added in mixed case is removed with a lower-case address. The
             // recipients left are the original one and the optional one, whose Name is just its
             // address.
@@ -184,6 +219,52 @@
         }
 
         /// <summary>
+        /// The length line of the createSchedule request sets the end of the meeting, while the
+        /// start stays on the next half-hour boundary. A single attendee line gives a Required
+        /// list with just that address.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void CreateScheduleLengthSetsEnd(int minutes)
+        {
+            Outlook.Application app = Host.load(Mailbox);
+            BrowserDataSource p = page(app);
+            p.setProperties("use_lorrano_conf=false\ndialin_number=555-0100\nconf_passcode=4242");
+            using (new Host.Server())
+            {
+                bool made = false;
+                string window = shown(() => made = p.createSchedule("true\nPlanning\nagenda\n" + minutes + "\nann@pageapi.example"));
+
+                Assert.True(made);
+                DateTime now = DateTime.Now;
+                DateTime start = now.Date.AddHours(now.Hour).AddMinutes(now.Minute < 30 ? 30 : 60);
+                Assert.Contains("When: " + start + " - " + start.AddMinutes(minutes), window);
+                Assert.Contains("Required: ann@pageapi.example", window);
+                Assert.DoesNotContain("bob@pageapi.example", window);
+            }
+        }
+
+        /// <summary>
+        /// Each Inbox item, selected on its own in a freshly loaded mailbox, is reported with its
+        /// subject, its entry ID and its sender's lower-cased address.
+        /// </summary>
+        [Theory]
+        [InlineData("PAMEET1", "Review", "carl@pageapi.example")]
+        [InlineData("PAMAIL1", "Budget plan", "dvale@pageapi.example")]
+        public void SelectedItemIsReportedAlone(string entryId, string subject, string sender)
+        {
+            Outlook.Application app = Host.load(Mailbox);
+            BrowserDataSource p = page(app);
+            ((OutlookStandIn.Expl)app.ActiveExplorer()).select(entryId);
+            string info = p.getSelectedMailInfo();
+            Assert.StartsWith(subject + "\n" + entryId + "\n", info);
+            Assert.Contains("\n0\n" + sender + ",", info);
+        }
+
+        /// <summary>
         /// The mail info is the subject, the entry ID, the received time in seconds, a 0 field, and
         /// then the sender's lower-cased address. The meeting item is reported the same way as a
         /// mail.
@@ -229,6 +310,12 @@
             Assert.Equal("gmail=pia.page@gmail.example\ngmail_pass=s3cret=\n", p.getProperties("'gmail','gmail_pass'"));
             Assert.Contains("notify_share=yes\n", p.getSettings());
             Assert.True(Property.getBoolProperty("notify_share"));
+            // A single key gives a single line, and setting a key again replaces its value.
+            Assert.Equal("gmail=pia.page@gmail.example\n", p.getProperties("'gmail'"));
+            Assert.True(p.setProperties("notify_share=No"));
+            Assert.False(Property.getBoolProperty("notify_share"));
+            Assert.Contains("notify_share=No\n", p.getSettings());
+            Assert.DoesNotContain("notify_share=yes\n", p.getSettings());
             using (DBCatalog catalog = CatalogFactory.catalog())
             {
                 // The password row in the catalog does not hold the text that was typed.
@@ -272,6 +359,35 @@
             Assert.True(p.setMailReminder("PAMAIL1\n0"));
             Assert.Equal("", p.getMailReminders("" + day2));
             Assert.DoesNotContain((OutlookStandIn.Item)appt, Host.folder(app, "Calendar").Items);
+        }
+
+        /// <summary>
+        /// Reminders for two different mails get their own appointments, and each day lists only
+        /// the reminder due on it. Removing one reminder leaves the other in place. The meeting is
+        /// turned into a plain mail so that both items are mails.
+        /// </summary>
+        [Fact]
+        public void RemindersForTwoMailsAreKeptApart()
+        {
+            Outlook.Application app = Host.load(Mailbox.Replace("'Kind': 'Meeting'", "'Kind': 'Mail'"));
+            BrowserDataSource p = page(app);
+            long day1 = Helpers.TimeConverter.dateTimeToSecond(new DateTime(2031, 6, 2)) * 1000;
+            long day2 = Helpers.TimeConverter.dateTimeToSecond(new DateTime(2031, 6, 9)) * 1000;
+
+            Assert.True(p.setMailReminder("PAMAIL1\n" + day1));
+            Assert.True(p.setMailReminder("PAMEET1\n" + day2));
+            string first = p.getMailReminders("" + day1), second = p.getMailReminders("" + day2);
+            string firstId = first.Split(',')[1], secondId = second.Split(',')[1];
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("PAMAIL1," + firstId + "," + day1 + ",Budget plan\n", first);
+            Assert.Equal("PAMEET1," + secondId + "," + day2 + ",Review\n", second);
+
+            Assert.True(p.setMailReminder("PAMAIL1\n0"));
+            Assert.Equal("", p.getMailReminders("" + day1));
+            Assert.Equal(second, p.getMailReminders("" + day2));
+            Outlook.AppointmentItem kept = (Outlook.AppointmentItem)app.Session.GetItemFromID(secondId);
+            Assert.Equal(new DateTime(2031, 6, 9), kept.Start);
+            Assert.True(kept.AllDayEvent);
         }
 
         [Fact]
@@ -366,5 +482,84 @@
             c.setName("Ann Lee Roe");
             Assert.Equal(new[] { "Ann", "Lee Roe" }, new[] { c.fname, c.lname });
         }
+
+        /// <summary>
+        /// Only the first '=' splits a property, so every later '=' stays in the value.
+        /// </summary>
+        [Theory]
+        [InlineData("a=b", "a=b\n")]
+        [InlineData("x=y=z", "x=y=z\n")]
+        [InlineData("pw==", "pw==\n")]
+        public void PropertyKeepsValueAfterFirstEquals(string text, string source)
+        {
+            Assert.Equal(source, new Property(text).toSourceString());
+        }
+
+        [Theory]
+        [InlineData("no pair")]
+        [InlineData("key")]
+        public void PropertyWithoutEqualsThrows(string text)
+        {
+            Assert.Throws<Exception>(() => new Property(text));
+        }
+
+        /// <summary>
+        /// yes, no, true and false are read whatever their case.
+        /// </summary>
+        [Theory]
+        [InlineData("yes", true)]
+        [InlineData("Yes", true)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("no", false)]
+        [InlineData("No", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void PropertyBoolValues(string value, bool expected)
+        {
+            Assert.Equal(expected, new Property("k", value).boolValue);
+        }
+
+        /// <summary>
+        /// Any other text throws FormatException, as bool.Parse does.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("maybe")]
+        public void PropertyBoolValueRejectsOtherText(string value)
+        {
+            Assert.Throws<FormatException>(() => new Property("k", value).boolValue);
+        }
+
+        [Theory]
+        [InlineData("E1\n1700000000000", "E1,,1700000000000")]
+        [InlineData("PAMAIL1\n1950000000000", "PAMAIL1,,1950000000000")]
+        public void ReminderTextGivesEmptyAppointmentField(string text, string source)
+        {
+            Assert.Equal(source, MailReminder.fromString(text).toSourceString());
+        }
+
+        [Theory]
+        [InlineData("E1")]
+        [InlineData("PAMEET1")]
+        public void ReminderTextWithoutTimeIsNull(string text)
+        {
+            Assert.Null(MailReminder.fromString(text));
+        }
+
+        /// <summary>
+        /// setName puts the first word in fname and every later word in lname.
+        /// </summary>
+        [Theory]
+        [InlineData("Dora Vale", "Dora", "Vale")]
+        [InlineData("Ann Lee Roe", "Ann", "Lee Roe")]
+        [InlineData("Carl Quinn de Vries", "Carl", "Quinn de Vries")]
+        public void SetNameSplitsAtFirstWord(string name, string fname, string lname)
+        {
+            Contact c = new Contact("x@pageapi.example", "'Vale, Dora'");
+            c.setName(name);
+            Assert.Equal(new[] { fname, lname }, new[] { c.fname, c.lname });
+        }
     }
 }
